During a LIC test the panel keeps the BLIC value fixed, but every reading that arrives in that time is thrown away. When the test ends, the panel still shows the old value until another reading happens to arrive, so the operator can take a stale current for the outcome. Nothing tells the operator that the value is frozen.

While the test runs, the panel should say that the value is held and show what it was beforehand. When the run ends, the latest reading received should appear at once, including in anything exported afterwards.

The weakness sits in SetControlValue. For a BLIC update it compares testState with InProgress, and only when they differ does it call base.SetControlValue. There is no other branch, so an update that arrives during a run leaves no trace. The comment there says as much: the update is ignored, and the first one after the state changes is applied. Keeping the figure still during a run is clearly intended, but losing the readings is a side effect that goes further than that intention needs.

What makes it matter is the end of the run. SetState sets the status label, stores the new state and calls the base, and nothing in it brings the displayed value up to date. The panel can therefore announce a finished test next to a current that dates from before the test began. If updates come at a steady rate, the gap is short. If they are sent only when the parameter changes, which I cannot rule out from this code, the old figure can stay there indefinitely.

Take a concrete sequence. The panel shows 12, SetState arrives with InProgress, and then two BLIC updates carrying 30 and 45 come in before the state moves on. Under the present lines both updates fail the condition and vanish, so the panel shows 12 during the run and still shows 12 after it. With the new lines the panel shows 12 during the run, with the held notice and the text "Before test: 12", and it passes 45 to the base as soon as the run ends. The 30 is never displayed, which is right, because 45 has already replaced it.

The simplest alternative is to drop the condition and let every update through. That would cure the staleness, but it would also give up the fixed value during a run, which the header comment describes as deliberate. Another option is to queue all the readings and replay them at the end. Replaying would only make the figure flicker through old values to reach the last one, so a single field holding the latest update is enough. I call it heldControlInfo, and each new update during the run overwrites it.

I keep the whole SketchviewControlInfo instead of extracting a value from it. The only member this code touches is Id, and the base already knows how to apply the object. Passing the same object to the same base method later means a held reading is formatted and displayed exactly as a live one would be. The cost is that I rely on the sender not reusing and altering one instance for other parameters. That is probably true, but it is worth checking where the infos are created.

The release belongs in SetState, because that is where the end of the run becomes known. I place it after base.SetState, not before. An update that arrives today once the state has changed reaches the base after that call has finished, so releasing at the same point keeps the order the base already deals with. ReleaseHeldValue checks testState itself and does nothing while it is InProgress, so SetState can call it unconditionally.

That also settles the null case. When diagnosticsInfo is null, the stored state is untouched and the base is still called, as before. If a run is under way, testState is still InProgress and the held reading stays held. If no run is under way, there is normally nothing to release. A null info therefore cannot end the hold by accident.

There is one subtle ordering risk. If base.SetState itself leads to a fresh BLIC update, that update goes straight through SetControlValue because the state has already changed, and a release afterwards would put an older reading on top of it. To prevent that, the branch that applies an update directly clears heldControlInfo first. ReleaseHeldValue likewise clears the field before it calls the base, so the same info cannot be applied twice.

A frozen figure should also say that it is frozen. I add lblValueHeld with the text "Value held during test", visible only while the state is InProgress. Beside it, lblValueBefore keeps the value that was on display when the run began. Without it, releasing the latest reading would wipe out the only figure the operator could compare against. It stays visible after the run and is rewritten when the next run starts. Both labels start hidden, so a panel whose test has not been launched looks as it does now.

ShowRunValues reads the control's Value when the state is InProgress. If SetState is called several times with InProgress, the repeated read is harmless, because the hold means no BLIC update has changed the display in between. The value can be empty, since the control starts with an empty string; in that case the label reads "Before test: not read" instead of ending in a bare colon. I use Convert.ToString so that a null value gives the same text and does not interrupt a state change that succeeds today.

Threading needs some care. I do not know which thread delivers SetState, and SetStateLabel probably takes care of its own label. My two labels are set directly, so ShowRunValues checks InvokeRequired and hands itself over with BeginInvoke when necessary. Before the control has a handle, InvokeRequired is false and the properties are simply set. The held field is a plain field, with the same exposure as testState has already; if states and readings really do arrive on different threads, that would deserve its own look.

The labels go inside grpOutputs, below the BLIC control, which starts at 80 and is 24 high. Starting them at 112 and 134 keeps them clear of it. Because they size themselves, the group box gets a PerformLayout after its ResumeLayout, as is usual for a container with such labels. The constructor's binding helpers will probably walk over them as they do over other plain labels, but opening the panel once will confirm it.

For callers the surface is unchanged. DiagnosticsPanel creates the control with just the presenter and registers it for the LIC test type, and that keeps working as it is. The noticeable difference is that the displayed BLIC value can now change at the moment a run ends, without a new update arriving. An export taken after that probably picks up the fresh reading, since it is likely to read the control; its layout has no reason to change. The comments that call testState read only by SetControlValue, or say that updates are ignored during a run, become false, so I reword them.

A test should pin down the sequence above: 12 displayed, InProgress, updates of 30 and 45, then any other state, expecting 12 throughout the run and 45 after it. It should also check that a run with no updates leaves 12 in place, that a null info during a run releases nothing, and that an info with a different Id is still dropped in both phases. For the labels, it should check that the held notice goes away at the end while the earlier value remains, and that an empty starting value gives "not read".

@@ -1,8 +1,10 @@
 /*
  * Shows the LIC test panel: one disabled output bound to parameter BLIC, plus status and result
  * labels. The constructor builds the controls and then runs the base binding helpers over them.
- * SetState shows and stores each new test state. SetControlValue forwards only BLIC values, and
- * only while the stored state is not InProgress, so the displayed value stays fixed during a run.
+ * SetState shows and stores each new test state. SetControlValue accepts only BLIC values. While
+ * the stored state is InProgress the displayed value stays fixed: the latest update is kept and
+ * applied when the run ends, a notice says that the value is held, and the value displayed before
+ * the run is shown for comparison.
  * GetExportData packs the label texts and current value into a DiagnosticsLICTest.
  */
 using System;
@@ -37,6 +39,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Diagnostic_LICTest));
             this.grpOutputs = new System.Windows.Forms.GroupBox();
             this.blicSketchviewUserControl = new ATV71SketchviewHMIControls.SketchviewUserControl();
+            this.lblValueHeld = new System.Windows.Forms.Label();
+            this.lblValueBefore = new System.Windows.Forms.Label();
             this.lblTestStatus = new System.Windows.Forms.Label();
             this.lblResult = new System.Windows.Forms.Label();
             this.grpOutputs.SuspendLayout();
@@ -45,6 +49,8 @@
             // grpOutputs
             // 
             this.grpOutputs.Controls.Add(this.blicSketchviewUserControl);
+            this.grpOutputs.Controls.Add(this.lblValueHeld);
+            this.grpOutputs.Controls.Add(this.lblValueBefore);
             this.grpOutputs.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpOutputs.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(98)))), ((int)(((byte)(100)))), ((int)(((byte)(105)))));
             this.grpOutputs.Location = new System.Drawing.Point(10, 10);
@@ -74,6 +80,29 @@
             this.blicSketchviewUserControl.ValueControlType = ATV71SketchviewCommon.ValueControlType.LinkTextBox;
             this.blicSketchviewUserControl.ValueControlWidth = 80F;
             // 
+            // lblValueHeld
+            // 
+            this.lblValueHeld.AutoSize = true;
+            this.lblValueHeld.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Italic);
+            this.lblValueHeld.Location = new System.Drawing.Point(15, 112);
+            this.lblValueHeld.Name = "lblValueHeld";
+            this.lblValueHeld.Size = new System.Drawing.Size(130, 15);
+            this.lblValueHeld.TabIndex = 12;
+            this.lblValueHeld.Text = "Value held during test";
+            this.lblValueHeld.Visible = false;
+            // 
+            // lblValueBefore
+            // 
+            this.lblValueBefore.AutoSize = true;
+            this.lblValueBefore.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblValueBefore.ForeColor = System.Drawing.Color.Black;
+            this.lblValueBefore.Location = new System.Drawing.Point(15, 134);
+            this.lblValueBefore.Name = "lblValueBefore";
+            this.lblValueBefore.Size = new System.Drawing.Size(75, 15);
+            this.lblValueBefore.TabIndex = 13;
+            this.lblValueBefore.Text = "Before test:";
+            this.lblValueBefore.Visible = false;
+            // 
             // lblTestStatus
             // 
             this.lblTestStatus.AutoSize = true;
@@ -107,6 +136,7 @@
             this.Name = "Diagnostic_LICTest";
             this.Size = new System.Drawing.Size(271, 223);
             this.grpOutputs.ResumeLayout(false);
+            this.grpOutputs.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -117,11 +147,17 @@
         private System.Windows.Forms.Label lblTestStatus;
         private System.Windows.Forms.Label lblResult;
         private ATV71SketchviewHMIControls.SketchviewUserControl blicSketchviewUserControl;
-        /// <summary>
-        /// Holds the last state seen by SetState and is read only by SetControlValue. Before the
-        /// first call it holds the enum's default value.
+        private System.Windows.Forms.Label lblValueHeld;
+        private System.Windows.Forms.Label lblValueBefore;
+        /// <summary>
+        /// Holds the last state seen by SetState and decides whether BLIC updates are applied or
+        /// held. Before the first call it holds the enum's default value.
         /// </summary>
         private ATV71Diagnostics.Common.DiagnosticTestState testState;
+        /// <summary>
+        /// Latest BLIC update received during the current run, or null when none is waiting.
+        /// </summary>
+        private ATV71SketchviewCommon.SketchviewControlInfo heldControlInfo;
 
         /// <summary>
         /// Constructor to create instance of Diagnostic_LICTest
@@ -164,17 +200,60 @@
             blic.result_label = lblResult.Text;
             return blic;
         }
+
+        /// <summary>
+        /// Shows the held notice during a run, together with the value displayed before the run
+        /// </summary>
+        /// <param name="inProgress">True while the test is running</param>
+        private void ShowRunValues(bool inProgress)
+        {
+            // The labels are set directly here, so a call from another thread is handed over.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { ShowRunValues(inProgress); }));
+                return;
+            }
+
+            if (inProgress)
+            {
+                // BLIC updates are held during a run, so a repeated InProgress state finds the
+                // same value again.
+                string valueBefore = Convert.ToString(blicSketchviewUserControl.Value);
+                lblValueBefore.Text = "Before test: " + (string.IsNullOrEmpty(valueBefore) ? "not read" : valueBefore);
+                lblValueBefore.Visible = true;
+            }
+
+            lblValueHeld.Visible = inProgress;
+        }
+
+        /// <summary>
+        /// Applies the BLIC update kept during a run, once the run is over
+        /// </summary>
+        private void ReleaseHeldValue()
+        {
+            if (testState != ATV71Diagnostics.Common.DiagnosticTestState.InProgress && heldControlInfo != null)
+            {
+                ATV71SketchviewCommon.SketchviewControlInfo latestInfo = heldControlInfo;
+                heldControlInfo = null;
+                base.SetControlValue(latestInfo);
+            }
+        }
+
         public override void SetState(ATV71Diagnostics.Common.DiagnosticsInfo diagnosticsInfo)
         {
             if (diagnosticsInfo != null)
             {
-                // The label is set and the state stored before the base call. A null info skips
-                // both steps but still reaches base.SetState.
+                // The labels are set and the state stored before the base call. A null info skips
+                // these steps but still reaches base.SetState.
                 SetStateLabel(lblTestStatus, diagnosticsInfo.State);
                 testState = diagnosticsInfo.State;
+                ShowRunValues(testState == ATV71Diagnostics.Common.DiagnosticTestState.InProgress);
             }
 
             base.SetState(diagnosticsInfo);
+
+            // Comes after the base call, just as an update arriving after the state change would.
+            ReleaseHeldValue();
         }
 
         public override void SetControlValue(ATV71SketchviewCommon.SketchviewControlInfo controlInfo)
@@ -186,10 +265,16 @@
                 // control's Name is dropped and never reaches the base.
                 if (string.Equals(controlName, blicSketchviewUserControl.Name))
                 {
-                    // A BLIC update that arrives while the state is InProgress is ignored. The
-                    // first update after the state changes is applied.
-                    if (testState != ATV71Diagnostics.Common.DiagnosticTestState.InProgress)
+                    // A BLIC update that arrives while the state is InProgress is kept, replacing
+                    // any earlier one, until SetState ends the run. At any other time the update
+                    // is applied at once and supersedes a kept one.
+                    if (testState == ATV71Diagnostics.Common.DiagnosticTestState.InProgress)
                     {
+                        heldControlInfo = controlInfo;
+                    }
+                    else
+                    {
+                        heldControlInfo = null;
                         base.SetControlValue(controlInfo);
                     }
                 }
